When a publication, edition, section, event or status ID has no row in the database, the name lookups return an empty string. The report then shows a blank cell, and a reader cannot tell a deleted or mistyped ID from a field that was never filled in.

Operators should be able to choose, in the application settings, the text shown for such IDs, with the ID number included, for example "Unknown (7)". If the setting is absent, the output must stay exactly as it is today so existing reports and tests are unaffected.

Each of the five name lookups follows the same pattern. It searches its cached DataSet for a row whose ID matches. On a miss it reloads the table through a new DBaccess and searches again. If the ID is still absent, it falls through to `return "";`. The empty string ends up in the report. One example is the Section value that the record builder fills from GetSectionNameFromID. Nothing in the output shows that a lookup failed. The header comment describes this as intended behaviour, but it leaves readers of the spreadsheet with silent gaps.

The wanted behaviour is a configurable text for these misses. A single string setting with a {0} placeholder for the ID fits how the class already treats configuration. ReadSettings copies every string key straight from AppSettings, and a missing key arrives as null. A null or empty format can mean "keep today's empty string". That gives the backward compatibility the task asks for without a second flag. I name the key UnknownNameFormat and store it in a public static field, unknownNameFormat, next to the chart and layout settings. The field starts as null, so any lookup before ReadSettings runs behaves exactly as before.

I considered a boolean flag that returns the bare number instead. A bare "7" in a Section or Status column looks like real data, which is worse than a blank. A format string lets the operator choose wording in their own language. That matters because the service already switches UI culture from the Language setting. I also considered changing each lookup's final return to build the text inline. That would mean five copies of the same null check and formatting, so the fallback belongs in one small public helper, UnknownName(int nID), that every lookup calls.

The helper has one edge case to settle: a malformed format. string.Format throws FormatException for a pattern like "{1}" when only one argument is supplied, and also for an unbalanced brace. The lookups run in the middle of report generation. A typo in a config value should not abort a whole report, so the helper catches the exception and returns the empty string. That is the same result the operator would get with no setting at all. This mirrors how TryParse in this class swallows bad numeric input and falls back to a default.

Concretely, suppose a section ID 7 is missing from the database. Today GetSectionNameFromID(7) reloads the section table, finds nothing and returns "". With UnknownNameFormat set to "Unknown ({0})", the same call still reloads and still finds nothing, but now returns "Unknown (7)". With the key absent, unknownNameFormat is null after ReadSettings and the call returns "" as before. With the value "{1}", the format throws, the helper catches it, and the result is again "".

Nothing else in the lookups changes. The cache check, the reload on a miss and the second search all stay. The comment about a missing ID triggering a reload on every call remains true, because the fallback only applies after the second search fails. Known IDs return their Name column exactly as today. A test that reads publication 2, edition 2, event 10 and status 21, which presumably all exist, therefore keeps its expectations.

ReadSettings needs one extra line, reading setting["UnknownNameFormat"] beside the mail strings. Placed there, it follows the same rules as its neighbours. A reload picks up a changed value. A missing key resets the value to null. If an exception stops ReadSettings earlier in the method, the previous value stays in place, as it does for every setting read after the failure point. The static constructor does not need to read the key, because the field's initializer already gives the old behaviour.

One comment has to be corrected. The header at the top of the class says the lookups return an empty string when the ID is still absent. That is now true only when the setting is missing, empty or unusable, so the header should say the format is applied otherwise. The new field and helper get their own summaries stating what {0} means and what happens with a bad pattern. The settings block's existing comment, that string settings take whatever the config holds including null, already covers the new field.

Callers see a difference only when the new key is present in the configuration. In that case every blank name cell caused by a missing ID becomes the formatted text. That includes the section names in the statistics export and any edition or event names that other code resolves through these methods. Callers that assign the caches directly after loading them keep working, because the fallback is independent of how the cache was filled.

A test should cover the helper on its own: null and empty give "", "ID {0}" with 12 gives "ID 12", and "{1}" gives "" without throwing. It should also cover one lookup end to end. An ID known not to exist, with the format set, should return the formatted text, and the same ID with the format cleared should return "". Existing tests for real IDs should pass unchanged.

@@ -4,7 +4,8 @@
  * configuration, replaces those three values, and creates the file logger when logging is on, so
  * it has to run before connectionString or log are used. Each name lookup searches its cached
  * DataSet first. On a miss it reloads the whole table through a new DBaccess, searches again, and
- * returns an empty string if the ID is still absent.
+ * if the ID is still absent returns the UnknownNameFormat setting applied to the ID, or an empty
+ * string when that setting is missing, empty or not a usable format.
  */
 using System;
 using System.Diagnostics;
@@ -82,6 +83,24 @@
 		public static int  chartWidth = 600;
 		public static int  chartHeight = 400;
 		public static int  zoneCellWidth = 7;
+
+		/// <summary>
+		/// Text that a name lookup returns for an ID missing from the database, with {0} standing
+		/// for the ID. Null or empty keeps the empty-string result.
+		/// </summary>
+		public static string unknownNameFormat = null;
+
+		/// <summary>
+		/// Result of a name lookup that found no row for nID. An unusable format, such as one
+		/// with an index above {0}, also gives an empty string so a report is not stopped by it.
+		/// </summary>
+		public static string UnknownName(int nID)
+		{
+			if (unknownNameFormat == null || unknownNameFormat.Length == 0)
+				return "";
+			try { return string.Format(unknownNameFormat, nID); }
+			catch { return ""; }
+		}
 
 		/// <summary>
 		/// Sends msg to the file logger when ReadSettings has created one; with no logger the call
@@ -118,6 +137,7 @@
 				mailFrom = setting["MailFrom"];
 				mailSubject = setting["MailSubject"];
 				mailBody = setting["MailBody"];
+				unknownNameFormat = setting["UnknownNameFormat"];
 				// The logger is created only when Logging parses to a number above 0 and LogFile
 				// is not empty.
 				if (logging && logFile != "")
@@ -193,7 +213,7 @@
 				foreach (DataRow row in eventNameCollection.Tables[0].Rows)
 					if ((int)row["ID"] == nID)
 						return (string)row["Name"];
-			return "";
+			return UnknownName(nID);
 		}
 
 		public static string GetStatusNameFromID(int nID)
@@ -212,7 +232,7 @@
 				foreach (DataRow row in statusNameCollection.Tables[0].Rows)
 					if ((int)row["ID"] == nID)
 						return (string)row["Name"];
-			return "";
+			return UnknownName(nID);
 		}
 
 		public static string GetPublicationNameFromID(int nID)
@@ -232,7 +252,7 @@
 				foreach (DataRow row in publicationNameCollection.Tables[0].Rows)
 					if ((int)row["ID"] == nID)
 						return (string)row["Name"];
-			return "";
+			return UnknownName(nID);
 		}
 
 		public static string GetEditionNameFromID(int nID)
@@ -250,7 +270,7 @@
 				foreach (DataRow row in editionNameCollection.Tables[0].Rows)
 					if ((int)row["ID"] == nID)
 						return (string)row["Name"];
-			return "";
+			return UnknownName(nID);
 		}
 
 		/// <summary>
@@ -272,7 +292,7 @@
 				foreach (DataRow row in sectionNameCollection.Tables[0].Rows)
 					if ((int)row["ID"] == nID)
 						return (string)row["Name"];
-			return "";
+			return UnknownName(nID);
 		}
 
 	}
